The verification parameter builder always puts the trend data symbol into its parameter map, next to the result data symbol. A caller that only wants verification results gets an opaque trend entry it has no use for and must take it out by hand. Let such a caller choose, when creating the builder, to leave trend data out. Callers that pass only the region must get the same map as today.

In VerficationFFParameterInfoBuilder, InitializeParameterInfoMap takes the dictionary from VerificationParametersDicFF and then adds the symbol entries to it. The trend entry goes in unconditionally under TrendData_SymbolId, with an Opaque data type and an ID equal to its key. The only constructor takes isJapan and hands it to the base class, so nothing a caller passes can affect which symbols end up in the map. Someone interested in results alone has to know the trend symbol and remove it from the returned dictionary.

I want that choice made at construction. A second constructor takes the region flag and a flag for trend data, and stores the latter in a readonly field. A settable property would be the other obvious route, but the map is probably built once and then reused, so a property changed after the first request would silently do nothing. Removing the entry on the caller's side is no better, because it alters a dictionary that other code may be holding. An optional argument on the existing constructor would read well in source, but it changes the compiled signature, and the adaptors that create this builder may well live in a separate assembly. Keeping the one-argument constructor and having it chain with true avoids that.

Two inputs show the difference. Today new VerficationFFParameterInfoBuilder(false) gives a map containing "Verifi_TrendData_1.0", and there is no way to ask for one without it. Afterwards the same call passes true along and still gives that entry, with the same key, ID and data type. With false for both arguments, the map holds the verification table and the result data entry, and ContainsKey(TrendData_SymbolId) is false. The region flag reaches the base class unchanged in either case.

The consequence to be clear about is that indexing the reduced map with TrendData_SymbolId throws a KeyNotFoundException. That is the right outcome for a caller who declined the entry, and the constructor documentation should say the entry is missing. The symbol string itself stays public and unchanged. The result entry remains unconditional, since a verification read without results has little purpose. One ordering point matters: the field is set only after the base constructor has run, so the base must not build the map during construction. I believe it waits for the first request, but that is worth checking. The comment that speaks of two symbol entries also needs loosening, because the second one becomes optional.

A test should pin the compatible path first: the one-argument constructor yields both symbols, and the trend entry is Opaque with its ID equal to its key. It should then build with trend data declined and assert that only the trend key is gone, by comparing the remaining keys with those of the full map. Passing true explicitly should give the same keys as the one-argument form.

@@ -197,13 +197,30 @@
         public static readonly string TrendData_SymbolId = "Verifi_TrendData_1.0";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="VerficationFFParameterInfoBuilder"/> class.
+        /// Whether the TrendData symbol is part of the parameter information.
+        /// </summary>
+        private readonly bool includeTrendData;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VerficationFFParameterInfoBuilder"/> class
+        /// with the TrendData symbol included.
         /// </summary>
         /// <param name="isJapan">if set to <c>true</c> [is japan].</param>
         public VerficationFFParameterInfoBuilder(bool isJapan)
-            : base(isJapan)
-        {
-
+            : this(isJapan, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VerficationFFParameterInfoBuilder"/> class.
+        /// </summary>
+        /// <param name="isJapan">if set to <c>true</c> [is japan].</param>
+        /// <param name="includeTrendData">If set to <c>false</c> the parameter information has no entry
+        /// for <see cref="TrendData_SymbolId"/>.</param>
+        public VerficationFFParameterInfoBuilder(bool isJapan, bool includeTrendData)
+            : base(isJapan)
+        {
+            this.includeTrendData = includeTrendData;
         }
 
         /// <summary>
@@ -211,7 +228,7 @@
         /// </summary>
         protected override void InitializeParameterInfoMap()
         {
-            // The table dictionary must be assigned before the two symbol entries are added below,
+            // The table dictionary must be assigned before the symbol entries are added below,
             // because they are added to this same instance.
             this.parameters = new VerificationParametersDicFF().GetFFParameters();
 
@@ -223,13 +240,17 @@
                 ID = VFResultData_SymbolId,
             });
 
-            // The trend data entry follows the same rule as the result data entry: its key and ID
+            // The trend data entry is left out when the caller declined it at construction.
+            // Otherwise it follows the same rule as the result data entry: its key and ID
             // are the same symbol, and a duplicate key makes Add throw.
-            this.parameters.Add(TrendData_SymbolId, new FFParameterInfo
+            if (this.includeTrendData)
             {
-                DataValueType = Welbetor.IA.Dtm.AdvanceFunction.DataTypes.Datatype.Opaque,
-                ID = TrendData_SymbolId,
-            });
+                this.parameters.Add(TrendData_SymbolId, new FFParameterInfo
+                {
+                    DataValueType = Welbetor.IA.Dtm.AdvanceFunction.DataTypes.Datatype.Opaque,
+                    ID = TrendData_SymbolId,
+                });
+            }
         }
     }
     #endregion
